Several entry-level lookups in the voucher list service take only one ID per call. GetVchEntryInfo takes one voucher entry and CheckAccountIsStartQty takes one account. When the list works on many selected rows, the client has to make one remote call per row. Other operations on the same contract, such as GetAccountId and GetSourceBillKeyAndIdByVoucherIds, already accept lists.

The contract should also offer batch forms of these two lookups, so one round trip answers a whole selection. The single-item calls must keep working exactly as they do today.

This interface is a WCF service contract for the voucher list. Every member carries OperationContract and FaultContract(typeof(ServiceFault)), and the interface itself is marked RpcServiceError and ServiceContract. Some members are already set-oriented. GetAccountId takes a List<string> of voucher entry IDs, and GetSourceBillKeyAndIdByVoucherIds takes a List<long> and returns a dictionary keyed by voucher ID. Two members are not. GetVchEntryInfo(Context ctx, long VchEntryId) returns a single DynamicObject, and CheckAccountIsStartQty(Context ctx, int accountId) returns a single bool.

That mismatch is the gap. A voucher list is a grid, and the natural unit of work is a selection of rows. A client that needs entry details or the quantity-accounting flag for each selected row must loop and call the service once per row. Each call is a full remote invocation through the RPC layer, with its own Context serialisation and its own database query on the server. Take a selection of three entries: today that means three calls to GetVchEntryInfo. If those entries reference accounts 1001, 1001 and 1002, it also means three calls to CheckAccountIsStartQty, or two if the client dedupes first. With batch operations the client makes one call for the entries and one for the accounts.

I could widen the existing signatures, for example change VchEntryId to a list. That would break every current caller and change the return type of an operation other code probably relies on. The service is registered by type in the service factory (`_mapServer.Add(typeof(IVoucherListService), …)`), so the contract is resolved through that mapping, and its existing members have to keep their names and shapes. The change therefore only adds members.

I also cannot simply overload the existing names. WCF does not allow two operations with the same name on one contract unless an explicit Name is given on OperationContract, and that would be an unusual pattern in this file. Every other operation has a distinct method name. So the batch versions get their own names, following the file's pluralising habit seen in GetSourceBillKeyAndIdByVoucherIds: GetVchEntryInfos and CheckAccountsIsStartQty.

For GetVchEntryInfos the input is List<long>, matching the long used by GetVchEntryInfo and the List<long> already used for voucher IDs. The return type is DynamicObjectCollection, which the contract already returns from GetVoucherReport and GetVoucherSort, so no new type or import is needed. The collection holds one row per existing entry, with the same fields the single call returns. An entry that does not exist simply has no row. I prefer that to returning nulls inside the collection, because callers of DynamicObjectCollection normally iterate rows and read fields, and null rows would trip them.

For CheckAccountsIsStartQty the input is List<int>. It deliberately keeps int rather than switching to long, because the single-account operation uses int and callers likely already hold account IDs in that form. The result is Dictionary<int, bool> keyed by account ID, which mirrors how GetSourceBillKeyAndIdByVoucherIds keys its result. A dictionary answers the question a caller actually asks, "is this account quantity-tracked", without relying on positional alignment with the input. It also makes the handling of duplicates obvious: each ID appears once as a key. An account that does not exist gets false. That seems the safest reading of "does this account track quantity", since a missing account certainly does not.

Both new members carry the same OperationContract and FaultContract(typeof(ServiceFault)) attributes as their neighbours. Errors therefore travel over the same fault path as every other operation. They go at the end of the interface, after GetSourceBillKeyAndIdByVoucherIds, and the new parameters get real descriptions in their param tags rather than the empty ones most members have.

The single-item operations stay untouched in signature and behaviour. Their summaries gain a remarks element pointing callers toward the batch operation when more than one ID is involved. Nothing else in the file changes: GetVoucherReport, GetVoucherSort, GetUnPostVoucherIDForTest, ValidateItems and GetAccountId keep their signatures and comments as they are.

Adding members to an interface means the implementing service class must implement them, or the build fails. That class probably sits in the server-side GL assembly behind the factory registration, and it still has to be checked and extended alongside this contract. Any client-side proxy generated from the contract will also pick up the two new operations. Existing proxy calls are unaffected, since their operation names are unchanged.

The edge cases the implementation must honour follow from the documented contract. An empty list should return an empty collection or empty dictionary, not throw. Duplicate entry IDs should not yield duplicate rows beyond what the implementation naturally returns. Duplicate account IDs collapse to a single key. IDs that do not exist are omitted from the entry collection and map to false in the account dictionary. Large lists are the implementer's concern, for example splitting the ID set for the SQL IN clause or using a temp table, but the contract should not cap the size.

A test should pin these points down. Ask GetVchEntryInfos for two real entry IDs plus one nonexistent ID: the result has exactly two rows, and each row's fields equal what GetVchEntryInfo returns for the same ID. Ask CheckAccountsIsStartQty for 1001, 1001 and 1002 where only 1002 tracks quantity: the result has two keys, 1001 → false and 1002 → true, each matching CheckAccountIsStartQty for the same account. Also confirm that an empty list returns an empty result, and that GetVchEntryInfo and CheckAccountIsStartQty behave exactly as before.

@@ -73,6 +73,9 @@
         /// <summary>
         /// 获取凭证分录信息
         /// </summary>
+        /// <remarks>
+        /// 每次只返回一条分录；需同时处理多条分录时请使用 GetVchEntryInfos，避免逐条远程调用
+        /// </remarks>
         /// <param name="ctx"></param>
         /// <param name="VchEntryId"></param>
         /// <returns></returns>
@@ -83,6 +86,9 @@
         /// <summary>
         /// 检查科目是否核算数量
         /// </summary>
+        /// <remarks>
+        /// 每次只检查一个科目；需同时检查多个科目时请使用 CheckAccountsIsStartQty，避免逐条远程调用
+        /// </remarks>
         /// <param name="ctx"></param>
         /// <param name="accountId"></param>
         /// <returns></returns>
@@ -99,5 +105,27 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Dictionary<long, List<string>> GetSourceBillKeyAndIdByVoucherIds(Context ctx, List<long> lstVoucherId);
+
+        /// <summary>
+        /// 批量获取凭证分录信息
+        /// 与 GetVchEntryInfo 相同，但一次调用返回多条分录
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstVchEntryId">凭证分录ID集合，为空时返回空集合</param>
+        /// <returns>每个存在的分录对应一行，字段与 GetVchEntryInfo 返回的一致；不存在的分录不返回</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObjectCollection GetVchEntryInfos(Context ctx, List<long> lstVchEntryId);
+
+        /// <summary>
+        /// 批量检查科目是否核算数量
+        /// 与 CheckAccountIsStartQty 相同，但一次调用检查多个科目
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstAccountId">科目ID集合，为空时返回空字典</param>
+        /// <returns>键为科目ID，值为是否核算数量；重复的ID只出现一次，不存在的科目值为false</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<int, bool> CheckAccountsIsStartQty(Context ctx, List<int> lstAccountId);
     }
 }
